The ProxyEndpoint enum describes each endpoint's route (Browser->Local, Browser->Local->Central or Browser->Central) only in its doc comments. Code that needs to know whether an endpoint goes through the Local service, or never reaches Central, has to hard-code its own list of members and keep it in step with the enum by hand. I want the enum to answer these two routing questions itself, consistently with what each member documents. Unknown and values outside the enum should be rejected with a clear error rather than quietly given an answer.

The enum is the single place where the proxy routes are written down, but only as prose. Each member's summary gives its path. StreamingDataViaLocal, FastResponseData, FastResponsePermissions, NonStreamingPermissionsViaLocal, StreamingPermissionsViaLocal and Upload are Browser->Local->Central. StreamingDataCentral, NonStreamingPermissionsCentral and StreamingPermissionsCentral are Browser->Central, and Download is Download->Central. FastResponseLocal and Local are Browser->Local, with Local marked "no central access". Files is described as a streaming proxy that "Actually connects via Local". Nothing in code expresses any of this. Any caller that wants to decide, for example, whether the Local service must be up before using an endpoint has to rebuild that grouping from the comments.

The local collection already picks between FastResponseLocal and Local depending on a fast-response flag. That is exactly the kind of code that would benefit from asking an endpoint "are you local-only?" instead of assuming it.

I want two queries next to the enum. One tells whether an endpoint connects through the Local service. The other tells whether it stays on Local and never reaches Central. I am writing them as extension methods in a static class in the same file, so callers can write endpoint.IsViaLocal() and the classification sits right beside the comments it comes from. I considered attributes on every member, or a parallel lookup table. Attributes would touch all fourteen members and need reflection to read. A table would be a second list that can drift from the enum just as easily. A switch on the enum keeps everything in one readable block. The methods are pure functions of the value, so there is nothing to cache or share.

IsViaLocal returns true for the six Local-routed members that reach Central, for Files because its comment says it connects via Local, and for FastResponseLocal and Local. It returns false for the four Central or Download routes. Every defined member except Unknown gets an explicit case label. This makes the grouping auditable at a glance and means a newly added member falls into the default branch instead of silently getting an answer.

The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. This matches how Unknown is already treated. Its comment says the switches in ProxyGenerator and ClientSideProxyFactory do not handle it and that passing it throws CommunicationException. A routing question about Unknown has no sensible answer either. I use ArgumentOutOfRangeException rather than CommunicationException because no communication is attempted here. The exception type needs using System, which the file does not import yet, so I add it. I pass the parameter name as a plain string so the code does not depend on a newer language feature.

IsLocalOnly first calls IsViaLocal, so Unknown and undefined values fail the same way in both helpers. It then returns true only for Local and FastResponseLocal, the two members documented as Browser->Local alone. Files is the one judgement call. Its comment says how it connects, not where its streams finally come from, so I do not claim it is local-only. It reports true from IsViaLocal and false from IsLocalOnly, and I say so in its summary so the choice is written down rather than implied.

Some examples show the difference. Today ProxyEndpoint.Upload carries its route only in its comment. With the helpers, Upload.IsViaLocal() is true and Upload.IsLocalOnly() is false. StreamingPermissionsCentral gives false for both. Local and FastResponseLocal give true for both. This matches what the local collection already assumes when it chooses between them. ProxyEndpoint.Unknown, or a cast value such as (ProxyEndpoint)42, throws ArgumentOutOfRangeException from either method.

Nothing existing changes behaviour. The enum keeps every name and numeric value, and the existing switches and the fast-response choice in the local collection compile and run as before. Some comments change only to point at the new helpers. The enum summary says where the routing queries live. Unknown's summary adds that the helpers reject it. FastResponseLocal and Local note that they count as local-only, and Files notes how it is classified. No existing comment becomes false.

A test should go through every defined member except Unknown and check both methods against the table above. It should include Files explicitly as true and false. It should check that Unknown and an out-of-range cast throw ArgumentOutOfRangeException with ParamName equal to "endpoint". It should also iterate Enum.GetValues and assert that every member other than Unknown is accepted. That way a member added later without a case label fails the test instead of reaching callers as an exception.

@@ -1,13 +1,17 @@
+using System;
+
 namespace DataStorageClient
 {
 	/// <summary>
 	/// All the different proxy endpoints
+	/// Routing queries (via Local, local-only) are answered by <see cref="ProxyEndpointExtensions"/>.
 	/// </summary>
 	public enum ProxyEndpoint
 	{
         /// <summary>
         /// Not handled by the switches in ProxyGenerator or ClientSideProxyFactory; passing it
-        /// throws CommunicationException.
+        /// throws CommunicationException. The routing helpers in <see cref="ProxyEndpointExtensions"/>
+        /// throw ArgumentOutOfRangeException for it.
         /// </summary>
         Unknown = -1,
 
@@ -39,13 +43,13 @@
 		/// <summary>
 		/// Browser->Local - no work space, no file locks, direct to Local - fastResponse hack
 		///This endpoint is the local-only corollary to FastResponseData, used to simplify
-		///client interactions.
+		///client interactions. Reported as local-only by the routing helpers.
 		/// </summary>
 		FastResponseLocal = 5,
 
 		/// <summary>
 		/// Files.svc streaming proxy, for gaining access to streams directly.
-		/// Actually connects via Local.
+		/// Actually connects via Local, so it counts as a via-Local route; it is not treated as local-only.
 		/// </summary>
 		Files = 6,
 
@@ -76,7 +80,57 @@
 
         /// <summary>
         /// Browser->Local - no central access
+        /// Reported as local-only by the routing helpers.
         /// </summary>
         Local = 12,
 	}
+
+	/// <summary>
+	/// Routing queries for <see cref="ProxyEndpoint"/>, matching the route documented on each member
+	/// </summary>
+	public static class ProxyEndpointExtensions
+	{
+		/// <summary>
+		/// True when the endpoint connects through the Local service (Browser->Local or Browser->Local->Central),
+		/// false when it goes straight to Central. Throws ArgumentOutOfRangeException for Unknown or undefined values.
+		/// </summary>
+		public static bool IsViaLocal(this ProxyEndpoint endpoint)
+		{
+			switch (endpoint)
+			{
+				case ProxyEndpoint.StreamingDataViaLocal:
+				case ProxyEndpoint.FastResponseData:
+				case ProxyEndpoint.FastResponsePermissions:
+				case ProxyEndpoint.FastResponseLocal:
+				case ProxyEndpoint.Files:
+				case ProxyEndpoint.NonStreamingPermissionsViaLocal:
+				case ProxyEndpoint.StreamingPermissionsViaLocal:
+				case ProxyEndpoint.Upload:
+				case ProxyEndpoint.Local:
+					return true;
+
+				case ProxyEndpoint.StreamingDataCentral:
+				case ProxyEndpoint.Download:
+				case ProxyEndpoint.NonStreamingPermissionsCentral:
+				case ProxyEndpoint.StreamingPermissionsCentral:
+					return false;
+
+				default:
+					throw new ArgumentOutOfRangeException("endpoint", endpoint, "No route is defined for this proxy endpoint.");
+			}
+		}
+
+		/// <summary>
+		/// True when the endpoint is documented as Browser->Local only and never reaches Central.
+		/// Throws ArgumentOutOfRangeException for Unknown or undefined values.
+		/// </summary>
+		public static bool IsLocalOnly(this ProxyEndpoint endpoint)
+		{
+			// IsViaLocal rejects Unknown and undefined values, so both helpers fail the same way
+			if (!endpoint.IsViaLocal())
+				return false;
+
+			return endpoint == ProxyEndpoint.Local || endpoint == ProxyEndpoint.FastResponseLocal;
+		}
+	}
 }
